Every pool's size is a fixed number in the loading code: 100 coins, 50 blue and 50 red balls, and so on down to a single yeti potion spawn. Tuning memory use or instantiation cost for a given build or device means editing 36 separate numbers by hand. We want one designer-facing setting, adjustable on the pooling handler in the editor, that scales all pool sizes together. The default must build exactly the sizes used today. Scaling down must never leave a pool empty, and existing callers and the test scene must keep working unchanged.

Right now LoadGameObjects builds one pool per step. Each case passes a literal integer as the second argument to the PoolingSystem constructor: 50 for blue and red balls, 25 for white balls, 100 for coins, 20 for the mini-game result objects, 3 or 2 for most trinkets, 10 for the loop ramp and 1 for the yeti potion spawn. The first argument is the matching prefab field. Nothing outside the switch affects those numbers, so the total footprint of the pools is fixed in code.

The gap is that these sizes cannot be changed together. The argument probably controls how many instances each pool prepares. If a build needs lighter pools, or a stress scene needs heavier ones, someone has to edit each case and remember the original values to restore later. A single factor applied at construction time is the smallest control that covers this. The per-type numbers stay as the base proportions, which is where the designer's intent lives.

I considered three alternatives. One is to turn each size into its own serialized field. That adds 36 inspector entries and still gives no single control. Another is a lookup table indexed by GONAME. The GONAME member order does not match the load order (SALTYSACK is value 15, while step 15 builds the anti-gravity potion pool), so a table keyed on the enum would be easy to misalign. The third is to scale inside PoolingSystem. That would change every other user of that generic class, not just this handler. Keeping the literals where they are and passing each through one small scaling helper keeps the change local to this class and readable case by case.

The setting is a float field, default 1f, marked with SerializeField but kept private. The privacy matters. The test host walks typeof(PoolingHandler).GetFields(), which without binding flags returns only public instance and static fields. A new public float would probably appear in that walk next to the GameObject and PoolingSystem fields, and the host likely assumes those kinds. A private serialized field is still editable in the Unity inspector but stays out of that reflection pass. The host scene therefore sees exactly the public surface it sees today.

The helper is a private int method taking the base size. It returns Mathf.Max(1, Mathf.RoundToInt(baseSize * poolSizeMultiplier)). Mathf comes from UnityEngine, which the file already imports. Rounding to the nearest integer treats small pools fairly: a plain truncating cast would turn 3 × 0.9 into 2, while rounding gives 3. The floor of one is the important guard. Every GONAME has a case in GetPooledList and callers such as the coin spawner call GetElement on the returned pool, so no pool should ever be built with zero capacity by accident.

With the default of 1f the results are unchanged. The coin step computes RoundToInt(100 × 1) = 100, identical to the current literal, and the yeti potion spawn gets RoundToInt(1 × 1) = 1, as it does today. This is what keeps the spawn and buff tests and the pickup scripts behaving the same: they release into and take from the same pools with the same sizes.

With a multiplier of 0.5 the coin pool becomes 50 instead of 100. The blue and red ball pools become 25 each. The snowman pool goes from 2 to 1. The yeti potion spawn computes 0.5, which RoundToInt turns into 0, and the floor lifts it back to 1. The white ball pool computes 12.5. Mathf.RoundToInt rounds a .5 to the even neighbour, giving 12. That is acceptable for a tuning knob, but a test should pin it down so nobody expects 13. With a multiplier of 2 every pool doubles: coins 200, generic ramps 40.

Zero or negative multipliers need no special branch. Any product at or below zero rounds to 0 or a negative number, and Mathf.Max(1, …) returns 1. A misconfigured inspector value therefore degrades to minimal pools instead of failing inside the PoolingSystem constructor. I do not clamp the stored field itself. That would hide the configured value from whoever is inspecting it, and the helper already guarantees a usable size.

Because the scaling happens only when a pool is built, the multiplier is read once per pool during the loading frames. Changing it in the inspector after loading has finished does nothing until the scene reloads. That fits how the handler already works: pools are built once, one per Update, and never rebuilt. The loading label, percentage and slider logic do not depend on pool sizes, so progress reporting keeps the same values, for example 25.00% at curObject 9 and 97.22% at curObject 35.

Every one of the 36 constructor calls in the switch has to route its literal through the helper, or the setting would silently skip some pools. Each case keeps its literal as the visible base size, so the relative sizing is still readable in place. The comment on case 0 currently says the integer argument ranges from 100 for coins down to 1 for the yeti potion spawn. That stays true of the base values but no longer describes what reaches the pool, so I reword it to say the base size is scaled before the pool is built.

For tests, I would pin four things. First, the default multiplier builds every pool with exactly its listed literal. Second, a multiplier of 0.5 yields 50 coins and still 1 yeti potion spawn. Third, a zero or negative multiplier yields size 1 for every pool. Fourth, the 12.5 case rounds to 12. Since the field is private, such tests would set it through the serialized property in the editor or through reflection with non-public binding flags. The public field enumeration the host performs should not change at all, and that is worth asserting as well.

Nothing else about lookup changes. GetPooledList, the two static name mappers and the clean-up coroutine do not touch sizes. The GONAME enum and all public fields keep their names, and every existing call that fetches a pool by name gets the same pool object it gets now.

@@ -81,6 +81,14 @@
 	/// loading stops and the denominator of the progress fraction.
 	/// </summary>
 	private int numberOfObjects = 36;
+	
+	/// <summary>
+	/// Scales the size handed to every pool built in LoadGameObjects. 1 keeps the base sizes
+	/// written there; lower values build smaller pools, higher values larger ones. It is read once
+	/// per pool while loading, so changing it afterwards has no effect until the scene reloads.
+	/// </summary>
+	[SerializeField]
+	private float poolSizeMultiplier = 1f;
 	
 	// first let's set up a list of our gameObjects for creation
 	public GameObject goBallsBlue;
@@ -353,6 +361,15 @@
 		isCleaning = false;
 	}
 	
+	/// <summary>
+	/// Applies poolSizeMultiplier to a base pool size, rounding to the nearest whole count and
+	/// never going below one, so every pool can still hand out at least one instance.
+	/// </summary>
+	private int ScaledPoolSize(int baseSize)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(baseSize * poolSizeMultiplier));
+	}
+	
 	// here we initialize our objects one by one
 	private void LoadGameObjects()
 	{
@@ -362,149 +379,150 @@
 		switch(curObject)
 		{
 		case 0:
-			// The integer argument differs by type, from 100 for coins down to 1 for the yeti
-			// potion spawn, and each pool is built from the prefab field of the same name.
-			ballsBlue = new PoolingSystem<GameObject>(goBallsBlue, 50);
+			// The base size differs by type, from 100 for coins down to 1 for the yeti potion
+			// spawn, and ScaledPoolSize applies poolSizeMultiplier to it before the pool is built;
+			// each pool is built from the prefab field of the same name.
+			ballsBlue = new PoolingSystem<GameObject>(goBallsBlue, ScaledPoolSize(50));
 			loadingText += "Balls";
 			break;
 		case 1:
-			ballsRed = new PoolingSystem<GameObject>(goBallsRed, 50);
+			ballsRed = new PoolingSystem<GameObject>(goBallsRed, ScaledPoolSize(50));
 			loadingText += "Balls";
 			break;
 		case 2:
-			ballsWhite = new PoolingSystem<GameObject>(goBallsWhite, 25);
+			ballsWhite = new PoolingSystem<GameObject>(goBallsWhite, ScaledPoolSize(25));
 			loadingText += "Balls";
 			break;
 		case 3:
-			yetiDude = new PoolingSystem<GameObject>(goYetiDude, 10);
+			yetiDude = new PoolingSystem<GameObject>(goYetiDude, ScaledPoolSize(10));
 			loadingText += "Enemies";
 			break;
 		case 4:
-			coin = new PoolingSystem<GameObject>(goCoin, 100);
+			coin = new PoolingSystem<GameObject>(goCoin, ScaledPoolSize(100));
 			loadingText += "Good Stuff";
 			break;
 		case 5:
-			aBigPotResult = new PoolingSystem<GameObject>(goABigPotResult, 20);
+			aBigPotResult = new PoolingSystem<GameObject>(goABigPotResult, ScaledPoolSize(20));
 			loadingText += "Mini-Games";
 			break;
 		case 6:
-			beachBallResult = new PoolingSystem<GameObject>(goBeachBallResult, 20);
+			beachBallResult = new PoolingSystem<GameObject>(goBeachBallResult, ScaledPoolSize(20));
 			loadingText += "Mini-Games";
 			break;
 		case 7:
-			coldRock = new PoolingSystem<GameObject>(goColdRock, 20);
+			coldRock = new PoolingSystem<GameObject>(goColdRock, ScaledPoolSize(20));
 			loadingText += "Mini-Games";
 			break;
 		case 8:
-			glacierRock = new PoolingSystem<GameObject>(goGlacierRock, 20);
+			glacierRock = new PoolingSystem<GameObject>(goGlacierRock, ScaledPoolSize(20));
 			loadingText += "Mini-Games";
 			break;
 		case 9:
-			goldenBowl = new PoolingSystem<GameObject>(goGoldenBowl, 3);
+			goldenBowl = new PoolingSystem<GameObject>(goGoldenBowl, ScaledPoolSize(3));
 			loadingText += "Trinkets";
 			break;
 		case 10:
-			happyRock = new PoolingSystem<GameObject>(goHappyRock, 3);
+			happyRock = new PoolingSystem<GameObject>(goHappyRock, ScaledPoolSize(3));
 			loadingText += "Trinkets";
 			break;
 		case 11:
-			happyRockResultColdRock = new PoolingSystem<GameObject>(goHappyRockResultColdRock, 20);
+			happyRockResultColdRock = new PoolingSystem<GameObject>(goHappyRockResultColdRock, ScaledPoolSize(20));
 			loadingText += "Mini-Games";
 			break;
 		case 12:
-			happyRockResultGlacierRock = new PoolingSystem<GameObject>(goHappyRockResultGlacierRock, 20);
+			happyRockResultGlacierRock = new PoolingSystem<GameObject>(goHappyRockResultGlacierRock, ScaledPoolSize(20));
 			loadingText += "Mini-Games";
 			break;
 		case 13:
-			miniBed = new PoolingSystem<GameObject>(goMiniBed, 3);
+			miniBed = new PoolingSystem<GameObject>(goMiniBed, ScaledPoolSize(3));
 			loadingText += "Trinkets";
 			break;
 		case 14:
-			ohBucket = new PoolingSystem<GameObject>(goOhBucket, 3);
+			ohBucket = new PoolingSystem<GameObject>(goOhBucket, ScaledPoolSize(3));
 			loadingText += "Trinkets";
 			break;
 		case 15:
-			potionSpawnAntiGravity = new PoolingSystem<GameObject>(goPotionSpawnAntiGravity, 3);
+			potionSpawnAntiGravity = new PoolingSystem<GameObject>(goPotionSpawnAntiGravity, ScaledPoolSize(3));
 			loadingText += "Potions";
 			break;
 		case 16:
-			potionSpawnFrost = new PoolingSystem<GameObject>(goPotionSpawnFrost, 3);
+			potionSpawnFrost = new PoolingSystem<GameObject>(goPotionSpawnFrost, ScaledPoolSize(3));
 			loadingText += "Potions";
 			break;
 		case 17:
-			potionSpawnHealth = new PoolingSystem<GameObject>(goPotionSpawnHealth, 3);
+			potionSpawnHealth = new PoolingSystem<GameObject>(goPotionSpawnHealth, ScaledPoolSize(3));
 			loadingText += "Potions";
 			break;
 		case 18:
-			potionSpawnRainBall = new PoolingSystem<GameObject>(goPotionSpawnRainBall, 3);
+			potionSpawnRainBall = new PoolingSystem<GameObject>(goPotionSpawnRainBall, ScaledPoolSize(3));
 			loadingText += "Potions";
 			break;
 		case 19:
-			potionSpawnSlick = new PoolingSystem<GameObject>(goPotionSpawnSlick, 3);
+			potionSpawnSlick = new PoolingSystem<GameObject>(goPotionSpawnSlick, ScaledPoolSize(3));
 			loadingText += "Potions";
 			break;
 		case 20:
-			potionSpawnSpeed = new PoolingSystem<GameObject>(goPotionSpawnSpeed, 3);
+			potionSpawnSpeed = new PoolingSystem<GameObject>(goPotionSpawnSpeed, ScaledPoolSize(3));
 			loadingText += "Potions";
 			break;
 		case 21:
-			potionSpawnStink = new PoolingSystem<GameObject>(goPotionSpawnStink, 3);
+			potionSpawnStink = new PoolingSystem<GameObject>(goPotionSpawnStink, ScaledPoolSize(3));
 			loadingText += "Potions";
 			break;
 		case 22:
-			potionSpawnYeti = new PoolingSystem<GameObject>(goPotionSpawnYeti, 1);
+			potionSpawnYeti = new PoolingSystem<GameObject>(goPotionSpawnYeti, ScaledPoolSize(1));
 			loadingText += "Potions";
 			break;
 		case 23:
-			saltySack = new PoolingSystem<GameObject>(goSaltySack, 3);
+			saltySack = new PoolingSystem<GameObject>(goSaltySack, ScaledPoolSize(3));
 			loadingText += "More Trinkets";
 			break;
 		case 24:
-			smellyStool = new PoolingSystem<GameObject>(goSmellyStool, 3);
+			smellyStool = new PoolingSystem<GameObject>(goSmellyStool, ScaledPoolSize(3));
 			loadingText += "More Trinkets";
 			break;
 		case 25:
-			smokyPot = new PoolingSystem<GameObject>(goSmokyPot, 3);
+			smokyPot = new PoolingSystem<GameObject>(goSmokyPot, ScaledPoolSize(3));
 			loadingText += "More Trinkets";
 			break;
 		case 26:
-			snowman = new PoolingSystem<GameObject>(goSnowman, 2);
+			snowman = new PoolingSystem<GameObject>(goSnowman, ScaledPoolSize(2));
 			loadingText += "More Trinkets";
 			break;
 		case 27:
-			theDirtyHoe = new PoolingSystem<GameObject>(goTheDirtyHoe, 3);
+			theDirtyHoe = new PoolingSystem<GameObject>(goTheDirtyHoe, ScaledPoolSize(3));
 			loadingText += "More Trinkets";
 			break;
 		case 28:
-			theGreenBook = new PoolingSystem<GameObject>(goTheGreenBook, 2);
+			theGreenBook = new PoolingSystem<GameObject>(goTheGreenBook, ScaledPoolSize(2));
 			loadingText += "More Trinkets";
 			break;
 		case 29:
-			coyoteCrusher = new PoolingSystem<GameObject>(goCoyoteCrusher, 2);
+			coyoteCrusher = new PoolingSystem<GameObject>(goCoyoteCrusher, ScaledPoolSize(2));
 			loadingText += "More Trinkets";
 			break;
 		case 30:
-			heartShapedBox = new PoolingSystem<GameObject>(goHeartShapedBox, 2);
+			heartShapedBox = new PoolingSystem<GameObject>(goHeartShapedBox, ScaledPoolSize(2));
 			loadingText += "More Trinkets";
 			break;
 		case 31:
-			beachBall = new PoolingSystem<GameObject>(goBeachBall, 3);
+			beachBall = new PoolingSystem<GameObject>(goBeachBall, ScaledPoolSize(3));
 			loadingText += "More Trinkets";
 			break;
 		case 32:
-			aBigPot = new PoolingSystem<GameObject>(goABigPot, 3);
+			aBigPot = new PoolingSystem<GameObject>(goABigPot, ScaledPoolSize(3));
 			loadingText += "More Trinkets";
 			break;
 		case 33:
-			skinnyBobby = new PoolingSystem<GameObject>(goSkinnyBobby, 2);
+			skinnyBobby = new PoolingSystem<GameObject>(goSkinnyBobby, ScaledPoolSize(2));
 			loadingText += "Calling Skinny Bobby";
 			break;
 		case 34:
-			genericRamp = new PoolingSystem<GameObject>(goGenericRamp, 20); 
+			genericRamp = new PoolingSystem<GameObject>(goGenericRamp, ScaledPoolSize(20)); 
 			loadingText += "Ramps";
 			break;
 		case 35:
-			loopRamp1 = new PoolingSystem<GameObject>(goLoopRamp, 10);
+			loopRamp1 = new PoolingSystem<GameObject>(goLoopRamp, ScaledPoolSize(10));
 			loadingText += "Ramps";
 			break;
 		}
